The note-count probe only reports unexpired tile notes per record key. A key whose notes have all expired is left out, exactly like a key that never had a note. Screens and reports that need to tell "no notes at all" apart from "only expired notes" cannot get that from this service without a second query of their own. We want a companion read that gives, for each requested record key in a template and level scope, both the live and the expired note counts. The existing count read and its results must stay exactly as they are.

Today `GetNoteCountsByRecordKeysAsync` opens a short-lived context and captures `DateTime.UtcNow` once as `now`. It filters `TileNotes` by template key, level key, membership in `recordKeys`, and `n.ExpiryDate > now`. It then groups by `RecordKey` and returns a dictionary of counts. Because the expiry condition sits in the `Where`, expired notes never reach the grouping. The comment after the query says so directly: keys with no unexpired notes are absent rather than zero.

That is the right answer for a badge that shows how many live notes a tile has. It also throws information away. Take keys A and B, where A has two live notes and one expired note, and B has two expired notes. The method returns {A: 2}. B is missing, and so is a key C that has no notes at all. A caller cannot tell whether B ever had notes, or how many of A's notes have lapsed.

I don't want to change the existing method to carry the extra figures. At least one page consumes its `Dictionary<string, int>` result today. Changing the return type or the meaning of a missing key would ripple into every caller. I also don't want a flag parameter that switches the `Where` between live-only and all notes. The result would still be a single integer per key, and the caller could not split it. A separate method with its own result type fits better, and it leaves the current probe untouched.

The new read, `GetNoteCountSummariesByRecordKeysAsync`, takes the same three arguments in the same order. It scopes by template, level and record keys, but leaves expiry out of the `Where`, so every note of a requested key is grouped. Inside each group it computes the total with `g.Count()` and the live count with `g.Sum(n => n.ExpiryDate > now ? 1 : 0)`. A conditional sum is a well-trodden aggregate for EF Core to translate into SQL. I avoid `Count` with a predicate inside the group selector, since its translation is less certain across providers. The grouping still happens in the database, so the round-trip shape matches the existing probe: one row per key that has notes.

Live has to mean exactly what it means in the older method, or the two reads would disagree for the same tile. So the new method also captures `now` once and uses the same strict `>` comparison. A note whose `ExpiryDate` equals that instant counts as expired in both. I define expired as total minus live rather than as a second comparison (`<= now`). That keeps the two figures summing to the group count whatever the column holds. If `ExpiryDate` turns out to be nullable, which it probably is not, a null expiry fails the lifted `>` comparison. Such a note then lands in Expired instead of vanishing from both counts.

The result type is a small `readonly record struct NoteCountSummary(int Live, int Expired)` with a computed `Total`. It sits next to the other small records this file already defines, `InstallState` and `GraceState`. A value-type record matches those and costs nothing per key. Storing Live and Expired and deriving Total avoids carrying three numbers that could drift apart. It also gives callers the two figures they actually asked for.

Missing keys keep the same convention as the existing probe: a key with no notes at all is absent, not present with zero. That keeps "absent" meaning "nothing in scope" in both methods. It also means the new dictionary answers the motivating question precisely. B now appears with Live 0 and Expired 2, while C still does not appear. Filling zeros for every requested key would blur that distinction again. It would also need a decision about duplicates or nulls in `recordKeys` that the existing method never makes.

For the example above, the old probe still returns {A: 2}. The new read returns A with Live 2, Expired 1 and Total 3, and B with Live 0, Expired 2 and Total 2. C is absent from both results. Now take a note for A that expires exactly at the captured instant. The old probe leaves it out of A's 2. The new read counts it under Expired, so A's Live figure still equals the old probe's value.

As in the existing method, group keys are unique, so building the dictionary with `ToDictionary` cannot hit a duplicate key. An empty `recordKeys` list makes the `Contains` filter match nothing, so both methods return an empty dictionary without special handling. A null entry in the list behaves the same way in both methods, because the scope filter is shared. I leave that case as it stands rather than give the new read different rules from the old one.

Other parts of the file need to match. The header comment describes the note-count read as a single read. It should now say there are two note-count reads, and that each still opens its own context through `CreateContext` and queries without change tracking. The XML summary on the existing method should say it counts unexpired notes only and point at the new read for the breakdown. The comment about absent keys should say the older method drops keys whose notes are all expired, which the new read does not. Nothing about `DataConnection`, the liveness read or the install and grace records changes.

A test should seed one template and level with the A, B and C layout above, plus a note for A whose `ExpiryDate` sits well in the past. It should check that the summary for A is Live 2, Expired 2. It should check that B is present with Live 0, Expired 2, and that C is absent. It should also run both reads and assert that each present key's Live figure equals the old probe's count, with a missing key in the old probe matching Live 0. A second case should put notes under a different level key for the same record key and confirm that they are counted by neither method.

@@ -1,6 +1,7 @@
 /*
  * Reads small pieces of state for ConfigService and defines the records and connection wrapper
- * that go with them. The note-count and user-liveness reads each open their own short-lived
+ * that go with them. The note-count reads (live counts per record key, and a breakdown of live
+ * and expired notes per record key) and the user-liveness read each open their own short-lived
  * context through CreateContext and query without change tracking. Liveness results, including
  * those for unknown users, are kept in the shared _cache for UserLivenessTtl, so a change to a
  * user row is seen only after its entry expires. DataConnection carries a DbConnection with its
@@ -33,6 +34,7 @@
     {
         /// <summary>
         /// Fast non-transactional probe for tile notes count by record key within a template+level scope.
+        /// Only unexpired notes are counted; GetNoteCountSummariesByRecordKeysAsync also reports expired ones.
         /// </summary>
         public async Task<Dictionary<string, int>> GetNoteCountsByRecordKeysAsync(
             int templateKey,
@@ -58,8 +60,45 @@
             // Group keys are unique, so ToDictionary cannot hit a duplicate. Keys with no
             // unexpired notes are absent rather than zero. For example, with keys A and B, where A
             // has two live notes and one expired and B has only expired ones, the result is {A:
-            // 2}.
+            // 2}. GetNoteCountSummariesByRecordKeysAsync keeps B, with its expired count.
             return rows.ToDictionary(x => x.RecordKey, x => x.Count);
+        }
+
+        /// <summary>
+        /// Non-transactional probe that splits tile note counts by record key into live and expired
+        /// notes within a template+level scope. Keys with no notes at all are absent.
+        /// </summary>
+        public async Task<Dictionary<string, NoteCountSummary>> GetNoteCountSummariesByRecordKeysAsync(
+            int templateKey,
+            int levelKey,
+            List<string> recordKeys)
+        {
+            using var ctx = CreateContext();
+            // Same single instant and the same strict comparison as GetNoteCountsByRecordKeysAsync,
+            // so a note whose ExpiryDate equals now is expired here too and Live matches that method.
+            var now = DateTime.UtcNow;
+
+            var rows = await ctx.TileNotes
+                .AsNoTracking()
+                .Where(n =>
+                    n.TemplateKey == templateKey &&
+                    n.LevelKey == levelKey &&
+                    recordKeys.Contains(n.RecordKey))
+                .GroupBy(n => n.RecordKey)
+                .Select(g => new
+                {
+                    RecordKey = g.Key,
+                    Total = g.Count(),
+                    Live = g.Sum(n => n.ExpiryDate > now ? 1 : 0)
+                })
+                .ToListAsync();
+
+            // Expired is everything in the group that is not live, so Live + Expired always equals
+            // the number of notes in scope for the key. With A having two live notes and one
+            // expired and B only two expired ones, the result is {A: (2, 1), B: (0, 2)}.
+            return rows.ToDictionary(
+                x => x.RecordKey,
+                x => new NoteCountSummary(Live: x.Live, Expired: x.Total - x.Live));
         }
 
         internal async Task<UserLiveness> GetUserLivenessAsync(int userKey)
@@ -110,6 +149,18 @@
     public sealed record UserLiveness(bool Exists, bool IsEnabled, bool IsLocked);
 
     /// <summary>
+    /// Live and expired tile note counts for one record key. <see cref="Live"/> equals the count
+    /// GetNoteCountsByRecordKeysAsync reports for the same key at the same instant.
+    /// </summary>
+    public readonly record struct NoteCountSummary(int Live, int Expired)
+    {
+        /// <summary>
+        /// All notes in scope for the key, live or not.
+        /// </summary>
+        public int Total => Live + Expired;
+    }
+
+    /// <summary>
     /// Provider-neutral read-side connection wrapper.
     /// </summary>
     public sealed class DataConnection : IAsyncDisposable
